The trader search accepts only one role value per call. A screen that needs traders holding any of several roles has to search once per role and join the results itself, and a trader who holds two of the roles then appears twice.

Let callers search by several role values in one go and get one combined list. Each trader ID should appear once, in the order first found; traders without an ID are all kept. Blank and repeated role values are ignored, and no usable value gives an empty list. If any lookup fails, the whole search fails. The single-role search must behave exactly as it does today.

Today Select takes one relaValue and puts it in the CstId of a single RelaCoPo inside RelaCoGrp. That ties one call to one role link. The same method then sends the request, copies each returned trader into a TraderInfoEntity and returns the list. Nothing in it can combine two answers, so a caller interested in two roles has to call it twice and join the lists.

Joining is where it goes wrong. Nothing stops a trader from holding more than one role, and each reply is copied in full without regard to any other. Two lists put end to end therefore repeat every trader who matches both roles. Every screen that wants such a list has to notice this and remove the repeats itself, and each may settle on a different rule. The service knows the trader ID and does the copying, so the rule belongs there.

The tempting shortcut is to put all the role values into RelaCoGrp, since it is already a list. I decide against it. Nothing here says whether the server reads several entries as any of these roles or as all of them, and a wrong guess would silently return too few traders. Sending one request per role value keeps every message in the shape that is already sent today. The cost is one round trip per role, which is acceptable for the handful of roles a person picks.

The next question is how callers reach the search. An overload of Select taking a sequence of strings looks natural, but it carries a trap: a call that passes a literal null as the third argument compiles today, and with two candidate reference types it would become ambiguous. I give the new search its own name, SelectByRelaValues, so the signature of Select and every way of calling it stay as they are.

SelectByRelaValues could simply call Select in a loop and filter the finished entities. That works, but it copies traders only to throw them away, and it makes the public single-role method carry the multi-role one. I prefer to split the present body at its natural seam. One private step, BuildTraderRequest, builds the request for a role value. Another, AppendTraders, sends it and appends the traders to a list. Both public searches then use the same two steps, and the field copying still exists only once.

The single-role search must not start removing repeats. If the server returns the same ID twice for one role, Select gives two entries today, and some caller may depend on that. So the appending step takes an optional set of IDs already seen. Select passes null, which turns the check off entirely. SelectByRelaValues passes one set that lives across all its requests.

The check sits at the top of the loop, before an entity is created. It relies on HashSet.Add returning false when the ID is already present, so testing and remembering are one operation. A trader whose TrdrId is null or empty skips the check and is always kept, because an empty ID identifies nobody, and treating all such traders as one person would lose people. IDs are compared exactly, with no change of case or trimming.

Take two role values, 001012-001 and a second one. Suppose the first reply holds traders T1 and T2 and the second holds T2 and T3. With the present code, two calls to Select joined together give T1, T2, T2, T3. SelectByRelaValues gives T1, T2, T3: when the second reply is read, T2 is already in the set, so the loop moves on to T3. The order follows the role values as passed and, within each, the order of the reply.

Now take the input 001012-001, an empty string and 001012-001 again. A caller looping over Select sends three requests, one of them with an empty CstId. What the server does with an empty role I cannot say, but it may well treat it as no restriction and return traders nobody asked for. In the new search the empty value is filtered out and Distinct drops the repeat, so exactly one request goes out. Values are not trimmed, so one with a stray leading space still counts as a different role.

If only blank values are passed, or none at all, the loop body never runs and the result is an empty list with no request sent. That is the honest answer to a search for no roles. A null sequence is a different matter: Where throws ArgumentNullException on it, and I leave that alone, since it points to a mistake in the caller and not to an empty choice.

Failure keeps its present meaning. The try block rethrows whatever happens, including the error caused by a null response or a null TraderGrp. In the multi-role search, an exception on the second role therefore leaves the method before it returns, and the caller never receives the traders from the first role as though they were the complete answer. A partial list that looks whole would be worse than an error when someone is choosing a trader.

One limit deserves a comment in the code. RelaCoGrp is copied from the trader as returned, and a trader found under two roles keeps the copy from the first reply. Whether that group holds all of the trader's roles or only the one searched for depends on the server and still has to be checked. I do not merge the groups, because that would mean inventing a value no reply contained. A screen that needs to know which role matched can still search one role at a time with Select.

The public surface otherwise stays put. The view models hold this service as TrenderBllService and not through its interface, so a new public method on the class is within their reach without the interface changing. ITrenderBllService could gain the method later if someone works through it. The opening comment of the file describes the trader search as a single method, so it needs rewording to cover both forms, and the comment about each call querying one role link should speak of each request.

A test should pin down the overlap case above, including its order, and should check that blank and repeated role values cause no extra request. It should show that two traders with empty IDs both survive and that an exception on a later role reaches the caller. For Select, the check that matters is that a reply with a repeated ID still yields both entries. Since the requests go through the static CommonService, such tests probably need a stand-in at the communication layer, which is worth settling before writing them.

@@ -1,8 +1,9 @@
 /*
  * Serves the bidding area through CommonService: a live issue-period query on A0541H003, order
  * submit or save on A0541H022, a query on A0541H017, and a trader search on A0541ET13. The trader
- * search is the only method that reshapes data; it copies each returned trader into a
- * TraderInfoEntity list. The issue-period query and the trader search read the current company or
+ * search takes one role value or several; with several it sends one request per value and drops
+ * repeats of a trader ID. It is the only part that reshapes data, copying each returned trader into
+ * a TraderInfoEntity list. The issue-period query and the trader search read the current company or
  * user from Environments.Instance, so that environment must be set before they run.
  */
 using Velritor.Plugin.Bond.Bll.Interface;
@@ -73,7 +74,7 @@
 
         #region =============== 交易员信息查询按角色关联=============
         /// <summary>
-        ///  交易员信息查询按角色关联
+        ///  交易员信息查询按角色关联（单个角色，返回结果不去重）
         /// </summary>
         /// <param name="empeIdLandNm"></param>接触机构柜员号
         /// <param name="entpOprNm"></param>交易员姓名
@@ -81,8 +82,46 @@
         /// <returns></returns>
         public List<Velritor.plugin.Bod.Model.TraderInfoEntity>  Select(string empeIdLandNm, string entpOprNm, string relaValue) 
         {
-            // relaValue is sent as the CstId of a single RelaCoPo in RelaCoGrp, so each call
-            // queries one role link. The caller's empeIdLandNm and entpOprNm fill the matching
+            List<Velritor.plugin.Bod.Model.TraderInfoEntity> list = new List<Velritor.plugin.Bod.Model.TraderInfoEntity>();
+            // No set of seen IDs is passed, so every trader in the reply is kept.
+            AppendTraders(list, BuildTraderRequest(empeIdLandNm, entpOprNm, relaValue), null);
+            return list;
+        }
+
+        /// <summary>
+        /// 交易员信息查询按多个角色关联，同一交易员只返回一次
+        /// </summary>
+        /// <param name="empeIdLandNm">接触机构柜员号</param>
+        /// <param name="entpOprNm">交易员姓名</param>
+        /// <param name="relaValues">角色关联值集合，空值和重复值会被忽略</param>
+        /// <returns>按角色关联值的顺序合并后的交易员列表</returns>
+        public List<Velritor.plugin.Bod.Model.TraderInfoEntity> SelectByRelaValues(string empeIdLandNm, string entpOprNm, IEnumerable<string> relaValues)
+        {
+            List<Velritor.plugin.Bod.Model.TraderInfoEntity> list = new List<Velritor.plugin.Bod.Model.TraderInfoEntity>();
+            // The set is shared by all requests, so a trader found under an earlier role value is
+            // not added again under a later one.
+            HashSet<string> seenTraderIds = new HashSet<string>();
+            // With no usable role value nothing is sent and the list stays empty. An exception on
+            // any request ends the whole search, so a partial list is never returned.
+            foreach (string relaValue in relaValues.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct())
+            {
+                AppendTraders(list, BuildTraderRequest(empeIdLandNm, entpOprNm, relaValue), seenTraderIds);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 组装单个角色关联值的交易员查询请求
+        /// </summary>
+        /// <param name="empeIdLandNm">接触机构柜员号</param>
+        /// <param name="entpOprNm">交易员姓名</param>
+        /// <param name="relaValue">角色关联值</param>
+        /// <returns></returns>
+        private RequestA0541ET13 BuildTraderRequest(string empeIdLandNm, string entpOprNm, string relaValue)
+        {
+            // relaValue is sent as the CstId of a single RelaCoPo in RelaCoGrp, so each request
+            // queries one role link; a search on several role values sends several requests. The
+            // caller's empeIdLandNm and entpOprNm fill the matching
             // request fields.
             RequestA0541ET13 request = new RequestA0541ET13()
             {
@@ -100,9 +139,18 @@
             // argument set above, so the two can differ within one request.
             LandNmVo landNmVo = new LandNmVo() { EMPEIDLANDNM = Environments.Instance.CurUser.EmpeIdLandNm };
             request.LandNMGRP = new List<LandNmVo>() { landNmVo };
-             // The list is created before the call, so an empty TraderGrp gives an empty list.
-             // Nothing is returned on an exception, because it is rethrown.
-             List<Velritor.plugin.Bod.Model.TraderInfoEntity> list = new List<plugin.Bod.Model.TraderInfoEntity>();
+            return request;
+        }
+
+        /// <summary>
+        /// 发送交易员查询请求，并将返回的交易员追加到列表
+        /// </summary>
+        /// <param name="list">接收交易员的列表</param>
+        /// <param name="request">交易员查询请求</param>
+        /// <param name="seenTraderIds">已返回的交易员编号，为null时不去重</param>
+        private void AppendTraders(List<Velritor.plugin.Bod.Model.TraderInfoEntity> list, RequestA0541ET13 request, HashSet<string> seenTraderIds)
+        {
+            // An empty TraderGrp leaves the list as it was.
             // Any exception, including a null response or a null TraderGrp, is passed on to
             // the caller.
             try
@@ -110,6 +158,12 @@
                 ResponseA0541ET13 response = CommonService.Request<ResponseA0541ET13>(request, "A0541ET13");
                 foreach (TraderInfo traderInfo in response.TraderGrp)
                 {
+                    // Add returns false for an ID that is already in the set. A trader without an
+                    // ID cannot be matched to another one and is always kept.
+                    if (seenTraderIds != null && !string.IsNullOrEmpty(traderInfo.TrdrId) && !seenTraderIds.Add(traderInfo.TrdrId))
+                    {
+                        continue;
+                    }
                     Velritor.plugin.Bod.Model.TraderInfoEntity traderInfoEntity = new plugin.Bod.Model.TraderInfoEntity();
                     // Affiliate, Card and Country have no source in TraderInfo and are set to
                     // empty strings.
@@ -133,12 +187,13 @@
                     traderInfoEntity.EmpeIdLandNm = traderInfo.EmpeIdLandNm;
                     // User and EmpeIdLandNm both take the trader's EmpeIdLandNm.
                     traderInfoEntity.User = traderInfo.EmpeIdLandNm;
+                    // RelaCoGrp is taken as returned. When repeats are dropped, it comes from the
+                    // first reply that held the trader and is not merged with later ones.
                     traderInfoEntity.RelaCoGrp = traderInfo.RelaCoGrp;
                     list.Add(traderInfoEntity);
                 }
             }
             catch (Exception) { throw; }
-            return list;
         }
 
         #endregion =============== 交易员信息查询按角色关联 =============
